The designer's options can only be changed one at a time, and nothing can put them back to how they were before the user touched them. Most of the default values exist only inside the individual property getters, so any other code wanting to reset them has to repeat those values and can get them wrong. The designer settings should be able to return all seven stored options, including the update frequency, to their defaults in one step, and to tell whether they are all at their defaults now. Existing defaults, keys and stored formats must stay as they are.

Each option here is a thin property over CustomSettings: the getter reads a named key with a fallback, and the setter writes the same key back. The fallback is the only record of what the default is. For UpdateFrequency it has a name, UpdateFrequencyDefault, which is 7. For the other options it is a bare literal in the getter: false for AutoHeaders, true for AutoParameters and ShowModulesTooltips, Conditionally for CreateGroupOption, and false for Excel2003Compatibility and OpenInRunMode.

That is fine for reading, but it leaves no way back. Once a key is saved, the fallback no longer shows through, and a caller that wants the default again has to know it and assign it. The options dialog assigns several of these properties from its controls, so it is the natural place to offer a reset, but today it would have to carry its own list of defaults. That second list could drift from this one without anything failing to compile.

So the defaults have to become named values first, and the reset has to be built on those same names. I give each remaining option a private constant beside UpdateFrequencyDefault and have the getters use it. The constants hold exactly the literals they replace, so a read with no saved value returns what it returns now. They stay private because callers need the outcome, not the individual values.

On top of that come two public members. RestoreDefaultOptions assigns every constant through its own property, and HasDefaultOptions compares every property with its constant. Going through the properties rather than calling CustomSettings.SetValue directly keeps each key in one property. It also keeps the special handling of CreateGroupOption, whose setter stores value.ToString(), so the store still receives the text Conditionally and not a number.

The obvious alternative is to delete the saved keys so that the fallbacks apply again. It would have one advantage: if a default changed in a later release, a user who had reset would follow it, whereas writing the values pins today's defaults. But the only operations used on the store here are typed reads and SetValue, and I do not know that it supports removal. Writing null or empty text to imitate removal would rest on how the store parses such values. Writing the real defaults is predictable, and it is no different from a user choosing those values by hand.

Take a store holding UpdateFrequency 30, AutoHeaders true and CreateGroupOption OnDemand, with nothing else saved. Today the properties return 30, true and OnDemand, and they keep doing so until somebody assigns each one. With the new members HasDefaultOptions is false for that store. After RestoreDefaultOptions the three properties return 7, false and Conditionally, the other four are written with the defaults they were already showing, and HasDefaultOptions is true. For a completely empty store, HasDefaultOptions is true straight away and writes nothing, because every getter falls back to the constant it is compared with.

One edge case is a saved CreateGroupOption text that matches no member. The getter hands Conditionally to EnumParse as the fallback, so the property probably reads as Conditionally and HasDefaultOptions probably counts it as default. That is the right answer for a caller, since it describes the value in force rather than the raw text, and a restore replaces the bad text anyway. The writes also happen one after another, so if the store threw halfway, the earlier options would stay reset. Calling again would finish the job, and I see no need for anything heavier.

The scope needs to be plain to callers. The title comes from the shared Settings store and the design service name is never stored, so neither belongs in the reset. Whatever ReportingSettings itself keeps is left alone too, and the comment on the method says so. A restore only changes saved values: the design pane copies ShowModulesTooltips into its own property, so an open pane probably needs refreshing by whoever triggers the reset. Offering the action in the options dialog is a separate step. Two comments also need to follow: the header should mention the restore, and the remark on UpdateFrequencyDefault should no longer suggest that a missing value is its only use.

A test should first pin the fallback of all seven properties on an empty store, since moving the literals is the one part that could disturb existing behaviour. It should then set every option to a non-default value, restore, and check each property as well as the stored text Conditionally. Finally, it should change one option at a time and expect HasDefaultOptions to be false each time, which catches an option left out of the comparison.

@@ -1,6 +1,7 @@
 /*
  * Exposes the designer's user options as typed properties over the inherited CustomSettings store.
  * Each property reads a named key with a fallback default and writes the same key back when set.
+ * The stored options can be returned to those defaults together, and checked against them.
  * The title is read from the shared Settings store instead, and the design service name is a fixed
  * value that is never stored.
  */
@@ -19,9 +20,18 @@
     public sealed class DesignerSettings : ReportingSettings
     {
         /// <summary>
-        /// Used when no UpdateFrequency value has been saved yet.
+        /// Used when no UpdateFrequency value has been saved yet, and when the options are restored.
         /// </summary>
         const int UpdateFrequencyDefault = 7;
+        /// <summary>
+        /// Defaults of the remaining options, used in the same two cases.
+        /// </summary>
+        const bool AutoHeadersDefault = false;
+        const bool AutoParametersDefault = true;
+        const bool ShowModulesTooltipsDefault = true;
+        const CreateGroupOption CreateGroupOptionDefault = CreateGroupOption.Conditionally;
+        const bool Excel2003CompatibilityDefault = false;
+        const bool OpenInRunModeDefault = false;
         /// <summary>
         /// Static, so it reads the shared Settings store with "Report Designer" as the default,
         /// independent of any application instance.
@@ -38,18 +48,18 @@
 
         public bool AutoHeaders
         {
-            get { return CustomSettings.GetBool("AutoHeaders", false); }
+            get { return CustomSettings.GetBool("AutoHeaders", AutoHeadersDefault); }
             set { CustomSettings.SetValue("AutoHeaders", value); }
         }
         public bool AutoParameters
         {
-            get { return CustomSettings.GetBool("AutoParameters", true); }
+            get { return CustomSettings.GetBool("AutoParameters", AutoParametersDefault); }
             set { CustomSettings.SetValue("AutoParameters", value); }
         }
 
         public bool ShowModulesTooltips
         {
-            get { return CustomSettings.GetBool("ShowModulesTooltips", true); }
+            get { return CustomSettings.GetBool("ShowModulesTooltips", ShowModulesTooltipsDefault); }
             set { CustomSettings.SetValue("ShowModulesTooltips", value); }
         }
 
@@ -59,13 +69,13 @@
         /// </summary>
         public CreateGroupOption CreateGroupOption
         {
-            get { return CustomSettings.GetString("CreateGroupOption").EnumParse(CreateGroupOption.Conditionally); }
+            get { return CustomSettings.GetString("CreateGroupOption").EnumParse(CreateGroupOptionDefault); }
             set { CustomSettings.SetValue("CreateGroupOption", value.ToString()); }
         }
 
         public bool Excel2003Compatibility
         {
-            get { return CustomSettings.GetBool("Excel2003Compatibility", false); }
+            get { return CustomSettings.GetBool("Excel2003Compatibility", Excel2003CompatibilityDefault); }
             set { CustomSettings.SetValue("Excel2003Compatibility", value); }
         }
 
@@ -77,8 +87,41 @@
 
         public bool OpenInRunMode
         {
-            get { return CustomSettings.GetBool("OpenInRunMode", false); }
+            get { return CustomSettings.GetBool("OpenInRunMode", OpenInRunModeDefault); }
             set { CustomSettings.SetValue("OpenInRunMode", value); }
+        }
+
+        /// <summary>
+        /// True when every option declared here currently reads as its default, whether that value
+        /// was saved or is only the fallback.
+        /// </summary>
+        public bool HasDefaultOptions
+        {
+            get
+            {
+                return UpdateFrequency == UpdateFrequencyDefault
+                    && AutoHeaders == AutoHeadersDefault
+                    && AutoParameters == AutoParametersDefault
+                    && ShowModulesTooltips == ShowModulesTooltipsDefault
+                    && CreateGroupOption == CreateGroupOptionDefault
+                    && Excel2003Compatibility == Excel2003CompatibilityDefault
+                    && OpenInRunMode == OpenInRunModeDefault;
+            }
+        }
+
+        /// <summary>
+        /// Saves the default value of every option declared here. The designer title and the
+        /// settings inherited from ReportingSettings are left alone.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            UpdateFrequency = UpdateFrequencyDefault;
+            AutoHeaders = AutoHeadersDefault;
+            AutoParameters = AutoParametersDefault;
+            ShowModulesTooltips = ShowModulesTooltipsDefault;
+            CreateGroupOption = CreateGroupOptionDefault;
+            Excel2003Compatibility = Excel2003CompatibilityDefault;
+            OpenInRunMode = OpenInRunModeDefault;
         }
     }
 }
